The main window tests repeat their setup and bury what they check under mechanics. Two tests carry the same lines for showing the window and finding the module page, the tenders test works out inside its loop which control holds a month's figure, and the pin test mixes the filling of the pin form with the timer that waits for it. Please tidy this so each test reads as its own steps and checks, and a change in how the page or a form is found is made once. Every check, value and clean-up must stay as it is.

The tests I look at are sound in what they check, but they are heavy to read because the way to reach a thing on the screen is written into each of them. The test of the module page's figures and the fold and unfold test both begin with main.Show() and then the same long expression: the Opts panel, its child controls of type Panel, and Single on the result. That is one piece of knowledge about the window written twice, and if the page ever moves to another container both copies have to follow.

The tenders test has a milder form of the same trouble. In each turn of its loop it finds the label with the month's name, runs the sum query, and then finds the figure as the other control with the same Top as the label. The label is needed only for that second search. The final Assert.Equal therefore holds the formatting of the expected sum and a lookup by position in one line, and a comment has to explain both at once.

The pin test is the hardest to follow. Pressing the bar button opens passchg, and the press probably does not return until that form closes, so something has to act while the press is still running. A timer does this, and its handler holds two different things: the waiting, which is the search through Application.OpenForms, the early return and the Stop, and the filling, which is the choice in cusers, the two text boxes and Save. Only the second part is about pins. The timer also has to live outside the try so that the finally can dispose of it, next to the statement that puts the stored pin back.

I want three small private helpers beside All. ShowPage takes the WinMain, shows it and returns the single page. FigureOf takes the row controls and a month number and returns the text beside that month's label. PressAndFill presses a button and passes the form that opens to a callback. All three are static and take what they need as arguments, the way All does, so no state is shared between tests.

I did think of creating the window in the constructor of the class and keeping the page in a field. The tenders test never builds a WinMain, since it asks AppPrep for the panel, so it would pay for a window that it does not use. It would also hide the using block, which shows plainly when the window goes away. Leaving the using in each test and sharing only the lookup is the smaller step. ShowPage does both the showing and the finding because both places do them one after the other, and the page may depend on the window having been shown.

For the tenders test I leave the sum query and its formatting where they are. They are the expected side of the assertion and I want them in plain view there. Only the shown side moves. Take the turn with m equal to 12 and a query result of "500". Today the test finds the December label, parses "500", formats it with App.Format and compares that with the text of the other control on the label's Top. With FigureOf(rows, 12) the expected string is built by the same expression, and the actual string comes from the same two Single calls. If a label were missing, Single would still throw, only now after the query has run instead of before it.

The strictness of those Single calls matters, so I keep them and do not soften them to First. Two controls beside one label, or two controls carrying the month's name, must still fail the test. The same goes for the page lookup: if the Opts panel ever held two child panels, both tests that call ShowPage should break, as they do now.

PressAndFill is generic over the form type, with Form as the constraint, because whatever it finds comes out of Application.OpenForms. A version that knew only passchg would be shorter, but it would tie the waiting to the pin again, which is exactly the mixture I want to undo. It owns the timer in a using block, so the press and the life of the timer have the same extent. The interval stays 100 ms, and the handler still returns when no form is open and still stops the timer before it touches the form. That order is important: if the filling or Save lets messages through, a second tick must not start filling the same form again.

As an example, suppose the first tick comes before passchg is open and the second comes after. Under the present lines the first tick finds null and returns, the second stops the timer, selects index 0, writes "1234" in bin and "5678" in nbin, and clicks Save. Under the new ones the first tick does the same nothing, and the second stops the timer and calls the lambda, which performs those four actions in that order with the same values. After that the test expects LogIn to refuse "1234" and accept "5678", just as before.

One thing does shift: when the timer is disposed. Now it happens in the finally, after both login checks; with the helper it happens as soon as the press returns or throws. I consider that a gain. If the button opened no passchg at all, the present timer stays enabled while the logins are tried, whereas the new one is already gone. The finally keeps only its real duty, the update that sets the pin of admin 99999 back to 1234. The press stays inside the try, so an exception from the press still leads to that update.

Some comments have to move with the code. The explanation of the timer belongs on PressAndFill, and the remark about a figure sharing the Top of its month label belongs on FigureOf. What stays in the tenders loop is the note on formatting a sum of "500", because that still describes the line beneath it. In the pin test the lambda says by itself what is filled in, so I see no need for a comment there.

No new test is called for, because the behaviour under test does not change. What has to hold is that the assertions stay in their places with the same expected values: the startbalance label on the page, the February and December figures, the unchanged page location, and the pair of login results. The helpers use only Windows Forms, LINQ and the MenuUi and Dictionary calls already made here, and Action comes from System, so I expect no new import. I would still run the four tests together afterwards, since the timer's life is the one piece whose timing differs.

@@ -26,13 +26,51 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        /// <summary>
+        /// Shows main and gives the one module page that stands in its Opts panel.
+        /// </summary>
+        static Panel ShowPage(WinMain main)
+        {
+            main.Show();
+            return MenuUi.F<Panel>(main, "Opts").Controls.OfType<Panel>().Single();
+        }
+
+        /// <summary>
+        /// Gives the figure shown for month number m: the text of the other control on the same Top
+        /// as the month's label.
+        /// </summary>
+        static string FigureOf(Control[] rows, int m)
+        {
+            Control month = rows.Single(c => c.Text == Dictionary.GetMonthName(m));
+            return rows.Single(c => c.Top == month.Top && c != month).Text;
+        }
+
+        /// <summary>
+        /// Presses b. While the press runs, a timer checks every 100 ms for an open form of type T;
+        /// once it finds one it stops itself and hands the form to fill.
+        /// </summary>
+        static void PressAndFill<T>(Button b, Action<T> fill) where T : Form
+        {
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (f == null) return;
+                    t.Stop();
+                    fill(f);
+                };
+                t.Start();
+                MenuUi.Press(b);
+            }
+        }
+
         [Fact]
         public void TheModulePageShowsItsFiguresAndAnOptionOpensItsScreen()
         {
             using (var main = new WinMain())
             {
-                main.Show();
-                Panel page = MenuUi.F<Panel>(main, "Opts").Controls.OfType<Panel>().Single();
+                Panel page = ShowPage(main);
                 Assert.Contains(All(page), c => c is Label && c.Text == Dictionary.GetProgLabel("startbalance"));
                 // Presses the first button whose Tag is an Opt with an id starting "0102", then
                 // expects the newest entry in Base.Acts to hold a DataEntry form.
@@ -53,11 +91,9 @@
             // month with no rows must show "".
             foreach (int m in new[] { 2, 12 })
             {
-                Control month = rows.Single(c => c.Text == Dictionary.GetMonthName(m));
                 string sum = DataAccess.ExecVal("select sum(amount) from tender where month(date)=" + m, App.TransName);
-                // A month's figure is the other control on the same Top as its month label; a sum
-                // of "500" is expected formatted with App.Format.
-                Assert.Equal(sum == "" ? "" : double.Parse(sum).ToString(App.Format), rows.Single(c => c.Top == month.Top && c != month).Text);
+                // A sum of "500" is expected formatted with App.Format.
+                Assert.Equal(sum == "" ? "" : double.Parse(sum).ToString(App.Format), FigureOf(rows, m));
             }
         }
 
@@ -66,8 +102,7 @@
         {
             using (var main = new WinMain())
             {
-                main.Show();
-                Panel page = MenuUi.F<Panel>(main, "Opts").Controls.OfType<Panel>().Single();
+                Panel page = ShowPage(main);
                 var before = page.Location;
                 // Three fold and unfold cycles, so an offset added on each cycle would show as a
                 // moved page.
@@ -88,29 +123,20 @@
             {
                 // The pin button is the last button in the window whose Tag is the string "101".
                 Button pass = All(main).OfType<Button>().Last(b => "101".Equals(b.Tag));
-                // While Press runs, this timer checks every 100 ms for the passchg form, fills and
-                // saves it once found, and stops itself.
-                Timer t = new Timer { Interval = 100 };
-                t.Tick += (s, e) =>
-                {
-                    passchg f = Application.OpenForms.OfType<passchg>().FirstOrDefault();
-                    if (f == null) return;
-                    t.Stop();
-                    MenuUi.F<ComboBox>(f, "cusers").SelectedIndex = 0;
-                    MenuUi.F<TextBox>(f, "bin").Text = "1234";
-                    MenuUi.F<TextBox>(f, "nbin").Text = "5678";
-                    MenuUi.Click(f, "Save");
-                };
-                t.Start();
                 try
                 {
-                    MenuUi.Press(pass);
+                    PressAndFill<passchg>(pass, f =>
+                    {
+                        MenuUi.F<ComboBox>(f, "cusers").SelectedIndex = 0;
+                        MenuUi.F<TextBox>(f, "bin").Text = "1234";
+                        MenuUi.F<TextBox>(f, "nbin").Text = "5678";
+                        MenuUi.Click(f, "Save");
+                    });
                     Assert.False(Login.LogIn(admin, "1234"));
                     Assert.True(Login.LogIn(admin, "5678"));
                 }
                 finally
                 {
-                    t.Dispose();
                     // Puts admin 99999's pin back to 1234 even if an assertion fails, so later
                     // tests in the collection log in with the starting pin.
                     DataAccess.Exec("update admin set pin='1234' where serial=99999", App.UserName);
